The rule for when a RavenousHand carries its ground-hit data is written out twice, once for loading and once for saving. The matching field order is also buried in two separate method bodies. Nothing ties the two sides together, so adjusting one and missing the other would silently misalign every value read afterwards. Rework this part so that the scope rule is stated once for both directions and the two halves of the layout can be compared at a glance. Existing data must load as it does today, and saved bytes must stay identical in every scope.

Read and Write each handle the ground-hit data after the inherited part, and each decides for itself whether that data is present. The condition is the same long expression in both: the serializing scope equals Schema or equals Editor. Inside it, Read takes two floats for the shake, one for the duration and then an object through BinaryContentManager, while Write emits the same four things in the same order. Today the two agree, so this is not a bug in the results. The weakness is in how that agreement is kept.

The stream holds no marker for this block. Read does not look for a tag or a length; it trusts that its own condition gives the answer Write's condition gave. That makes the condition part of the format, yet it exists as two independent copies. The comment in Write says that Read skips the block under the same test, which is a promise in prose that the compiler cannot hold anyone to.

The cost of a slip is easy to picture. Suppose someone widens the condition in Write to a third scope and forgets Read. A hand with shake (2, 0.5) and duration 0.25 then puts twelve bytes of floats plus the sound into the stream, and Read walks past none of them. Whatever is read next starts on the bytes of 2.0f, 00 00 00 40, and goes wrong from there, probably failing far from the real cause. The two floats of the shake carry a quieter form of the same risk: swapping X and Y on one side only gives a hand that loads without complaint and shakes along the wrong axis.

So I want the condition in one member, HasGroundHitBlock, which both directions consult. It keeps the present comparison exactly, Schema or Editor, and it is evaluated at the same moment as now, after the cast to RavenousHand. I make it a private static property because it depends only on ParisObject.SerializingScope and no other class needs it. I keep the two comparisons against the static scope as they stand and do not copy the scope into a local, since that adds nothing here.

For the fields themselves I move the two bodies into ReadGroundHitBlock and WriteGroundHitBlock and place them next to each other. Their reads and writes then line up one for one, and a reviewer can check the order without jumping between two overrides. I considered a single description of the fields that both directions would walk, but for three floats and one sound that means delegates or a mode switch around four trivial operations, which is harder to read than the thing it protects. Writing a presence flag into the stream would be the sturdier design on paper, but it changes the stored bytes, and existing data has no such flag.

The behaviour at the edges has to stay put. The cast of obj remains in Read and Write themselves, outside the condition, so an object of the wrong type still fails in every scope and not only in the two that carry the block. The assignments in Read keep their order, so a stream that ends after the shake still leaves the shake set and raises the same exception from the duration. A null ImpactSound still goes to BinaryContentManager unchanged, with null as the last argument, and the result is still cast to SoundID.

Taking that same hand in Editor scope, the present code writes 2, 0.5 and 0.25 as singles and then the sound, and reading gives back new Vector2(2, 0.5), 0.25 and the sound. The new code makes the same calls with the same values in the same order, so both the bytes and the loaded hand are equal. In a scope that is neither Schema nor Editor, both versions write nothing beyond the base data, and Read leaves the shake, duration and sound on the hand untouched.

The comments need some care too. The one in Write about both sides using the same test stays and becomes literally true. The notes on the shake order and the cast back to SoundID move along with the code they explain, and the summary at the top of the file gains a line on where the rule lives.

A test should pin the format and not the helpers. I would round-trip a hand with unequal X and Y in Schema and in Editor, compare the twelve float bytes against fixed values, and check that another scope adds no bytes. Reading a sentinel value placed after the hand would prove that Read stops exactly where Write stopped.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a RavenousHand after the EnemyReadWriter base data. Only when the serializing
  * scope is Schema or Editor does it add a ground-hit shake, its duration and an impact sound.
+ * HasGroundHitBlock states that rule for both directions; the methods that read and write the
+ * block itself sit side by side, so that their field order is easy to compare.
  */
 namespace ParisSerializer
 {
@@ -20,6 +22,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current serializing scope carries the ground-hit block. The stream holds no
+        /// marker for the block, so Read and Write must both decide through this property.
+        /// </summary>
+        private static bool HasGroundHitBlock
+        {
+            get
+            {
+                return (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Schema)
+                    || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor);
+            }
+        }
+
         public override void Read(BinaryReader reader, ref object obj)
         {
             if (obj == null)
@@ -29,15 +44,9 @@
             // Inherited enemy fields are read first, because Write emits them first.
             base.Read(reader, ref obj);
             RavenousHand hand = (RavenousHand)obj;
-            if (((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Schema) || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)))
+            if (HasGroundHitBlock)
             {
-                // The shake vector arrives as two floats, X then Y, in the order Write puts them.
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-                hand.GroundHitShake = new Vector2(x, y);
-                hand.GroundHitShakeDuration = reader.ReadSingle();
-                // The impact sound goes through the content manager and is cast back to SoundID.
-                hand.ImpactSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
+                ReadGroundHitBlock(reader, hand);
             }
         }
 
@@ -47,13 +56,30 @@
             RavenousHand hand = (RavenousHand)obj;
             // Outside Schema or Editor scope, only the base data is written; Read skips the same
             // block under the same test.
-            if (((ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Schema) || (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Editor)))
+            if (HasGroundHitBlock)
             {
-                writer.Write(hand.GroundHitShake.X);
-                writer.Write(hand.GroundHitShake.Y);
-                writer.Write(hand.GroundHitShakeDuration);
-                BinaryContentManager.Singleton.Save(writer, hand.ImpactSound, null);
+                WriteGroundHitBlock(writer, hand);
             }
+        }
+
+        // The next two methods define the stored layout of the ground-hit block: shake X, shake Y,
+        // shake duration, impact sound. A change to one needs the same change in the other.
+        private static void ReadGroundHitBlock(BinaryReader reader, RavenousHand hand)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            hand.GroundHitShake = new Vector2(x, y);
+            hand.GroundHitShakeDuration = reader.ReadSingle();
+            // The impact sound goes through the content manager and is cast back to SoundID.
+            hand.ImpactSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
+        }
+
+        private static void WriteGroundHitBlock(BinaryWriter writer, RavenousHand hand)
+        {
+            writer.Write(hand.GroundHitShake.X);
+            writer.Write(hand.GroundHitShake.Y);
+            writer.Write(hand.GroundHitShakeDuration);
+            BinaryContentManager.Singleton.Save(writer, hand.ImpactSound, null);
         }
 
         public override List<string> GetDependencies(object obj)
